The navigation switch helper handles only one property change at a time. When a screen or folder gets a new label and a new icon together, a caller has to resolve the same switch once per property and ends up with a separate patch for each. We want to hand over all changed properties of one object, get the switch back once with the values under its own property names, and build one patch holding them all. Properties without a counterpart on the switch are skipped, and if none remain there is no service lookup and no patch. A nameless property is refused when patching. Existing calls keep working as they do.

The helper is built around a single property. The overload that takes a property name maps that one name and then runs the lookup, and its result carries one `navigationSwitchPropertyName`. `CreatePatch` has the same shape: it asks the factory for a patch, calls `Replace` once, and returns a one-element array. Nothing between those two steps can carry a second property.

That matters because a change to a screen or folder can easily touch more than one property that the switch mirrors. In `ScreenDesignService` the operations of an incoming patch are matched against `ScreenAndNavigationSwitchPropertyMapper` with `FirstOrDefault`, so only the first matching operation is picked there. A second mirrored property in the same patch probably never reaches the switch by that path. Moving the service over is separate work, but it first needs something here that accepts a set of properties.

Looping over the present calls would work, but poorly. Each pass goes through the shorter overload, which does the screen-service lookups, so two properties mean resolving the same switch twice and then applying two patches to one object. The object id is the same for every property, so one lookup is enough. I therefore want the name mapping to run over the whole set first and the lookup to follow once.

I take the input as name and value pairs instead of bare names. With bare names the caller would get back switch names and have to pair them with the values again before patching. With pairs, the result of the lookup goes straight into the patch builder. A dictionary of property values also fits as input, since it is a sequence of such pairs.

I give the lookup its own name, `GetNavigationSwitchValuesAsync`, and do not add another `GetNavigationSwitchInfoAsync` overload. An overload differing only in `string` versus a sequence would make a call with a literal null for that argument ambiguous, and a test of the null check may well be written that way. For `CreatePatch` an overload is safe: the new form has three parameters and the present one has four, so no call can fit both.

Take an object whose changes are `NavigationSwitch.Label` set to "Orders" and some unmapped property set to 5. The new lookup drops the unmapped one and returns a list with the single pair `Text` and "Orders", along with the switch and its screen id. If only the unmapped property is passed, the list is empty, the switch is null and the id is `Guid.Empty`, and the method returns before calling the service. That follows the existing rule that the mapping is consulted first.

On the patch side, setting `Text` to "Orders" and `ImagePath` to "orders.png" today takes two `CreatePatch` calls and gives two collections with one patch each. With the new overload, one call gives one collection with one patch on which `Replace` has been called twice, in the order the pairs were given. Passing `Text` alone through the present signature still asks the factory for one patch and replaces one property, because that method now wraps its arguments in a single pair and delegates.

An empty set needs a decision. A patch with no replacements would be sent around for nothing, so the overload returns an empty collection and never touches the factory. It also means a caller can pass on an empty lookup result without a special case. If the object does not qualify for a switch, though, the mapped pairs still come back beside a null switch, just as the single-property form returns the mapped name in that case. Callers must check the switch before they read its id, and the doc comment says so.

Names need care as well. The single-property `CreatePatch` rejects a null `propertyFullName` up front, and that check stays in front of the delegation with the same exception. In the new overload a pair can still hold a null key, since a default pair has one, so I test all keys before the factory is called and throw `ArgumentException` for the set. Values are not checked, because null is a legitimate value to write. The new lookup checks its own arguments synchronously before handing over to a private core method, as the overload above it does.

Tests should pin down that two mapped properties lead to one `GetNavigationObject` call and come back in input order, that an unmapped one is left out, and that a set with nothing mapped makes no service call. For patches they should check one patch with both replacements, an empty collection with the factory untouched, and a null key rejected before any patch is created. A test of the single-property `CreatePatch` with a null value is worth having too, because that path now runs through the shared code.

@@ -3,12 +3,14 @@
  * a screen property name to the matching switch property, and builds binding and patch objects for
  * the result. The overload that takes a property name checks its arguments at once and then runs a
  * private core method. That core method looks up the property mapping first and only then calls
- * the shorter overload, which does the screen-service lookups. The lookups return null and
+ * the shorter overload, which does the screen-service lookups. GetNavigationSwitchValuesAsync does
+ * the same for several properties of one object with a single lookup. The lookups return null and
  * Guid.Empty when the object type, the parent's navigation type or the property name does not
  * qualify. They throw when a qualifying parent's master screen has no switch for the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Shared;
@@ -47,6 +49,24 @@
             if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
 
             return GetNavigationSwitchInfoCoreAsync(screenDesignService, objectType, objectId, propertyName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves the switch once for several screen property values and returns the values under
+        /// the switch property names, so "NavigationSwitch.Label" comes back as "Text". Check the
+        /// switch for null first: the values are mapped even when the object has no switch.
+        /// </summary>
+        internal static Task<(PropertyObject navigationSwitch, IList<KeyValuePair<string, object>> navigationSwitchPropertyValues, Guid navigationSwitchScreenId)> GetNavigationSwitchValuesAsync(
+            IScreenDesignService screenDesignService,
+            ObjectType objectType,
+            Guid objectId,
+            IEnumerable<KeyValuePair<string, object>> propertyValues,
+            CancellationToken cancellationToken = default)
+        {
+            if (screenDesignService == null) throw new ArgumentNullException(nameof(screenDesignService));
+            if (propertyValues == null) throw new ArgumentNullException(nameof(propertyValues));
+
+            return GetNavigationSwitchValuesCoreAsync(screenDesignService, objectType, objectId, propertyValues, cancellationToken);
         }
 
         /// <summary>
@@ -98,6 +118,29 @@
             var (navigationSwitch, navigationSwitchScreenId) = await GetNavigationSwitchInfoAsync(screenDesignService, objectType, objectId, cancellationToken).ConfigureAwait(false);
 
             return (navigationSwitch, navigationSwitchPropertyName, navigationSwitchScreenId);
+        }
+
+        private static async Task<(PropertyObject navigationSwitch, IList<KeyValuePair<string, object>> navigationSwitchPropertyValues, Guid navigationSwitchScreenId)> GetNavigationSwitchValuesCoreAsync(
+            IScreenDesignService screenDesignService,
+            ObjectType objectType,
+            Guid objectId,
+            IEnumerable<KeyValuePair<string, object>> propertyValues,
+            CancellationToken cancellationToken)
+        {
+            var navigationSwitchPropertyValues = new List<KeyValuePair<string, object>>();
+            foreach (var propertyValue in propertyValues)
+            {
+                if (ScreenAndNavigationSwitchPropertyMapper.TryGetValue(propertyValue.Key, out var navigationSwitchPropertyName))
+                    navigationSwitchPropertyValues.Add(new KeyValuePair<string, object>(navigationSwitchPropertyName, propertyValue.Value));
+            }
+
+            // With no mapped property there is nothing to look up, so no service call is made.
+            if (navigationSwitchPropertyValues.Count == 0)
+                return (null, navigationSwitchPropertyValues, Guid.Empty);
+
+            var (navigationSwitch, navigationSwitchScreenId) = await GetNavigationSwitchInfoAsync(screenDesignService, objectType, objectId, cancellationToken).ConfigureAwait(false);
+
+            return (navigationSwitch, navigationSwitchPropertyValues, navigationSwitchScreenId);
         }
 
         /// <summary>
@@ -145,8 +188,28 @@
             if (patchFactory == null) throw new ArgumentNullException(nameof(patchFactory));
             if (propertyFullName == null) throw new ArgumentNullException(nameof(propertyFullName));
 
+            return CreatePatch(patchFactory, objectId, new[] { new KeyValuePair<string, object>(propertyFullName, value) });
+        }
+
+        /// <summary>
+        /// Builds one patch that replaces all given properties, in order, on the object with the
+        /// given id. Without any property the collection is empty and no patch is created.
+        /// </summary>
+        internal static ICollection<IPatch<PropertyObject>> CreatePatch(
+                                    IPatchFactory patchFactory,
+                                    Guid objectId,
+                                    ICollection<KeyValuePair<string, object>> propertyValues)
+        {
+            if (patchFactory == null) throw new ArgumentNullException(nameof(patchFactory));
+            if (propertyValues == null) throw new ArgumentNullException(nameof(propertyValues));
+            if (propertyValues.Any(x => x.Key == null)) throw new ArgumentException("Property names must not be null.", nameof(propertyValues));
+
+            if (propertyValues.Count == 0)
+                return Array.Empty<IPatch<PropertyObject>>();
+
             var patch = patchFactory.CreatePatch<PropertyObject>(objectId);
-            patch.Replace(propertyFullName, value);
+            foreach (var propertyValue in propertyValues)
+                patch.Replace(propertyValue.Key, propertyValue.Value);
 
             return new[] { patch };
         }
